TimeController spells out its rules more than once. The step-to-dilatation formula is written separately for forward and for backward steps, each with its own exponent, and every playback action has to remember to limit the step after changing it. Someone who changes the curve or adds an action can easily get one copy right and miss another, so that rewind stops mirroring fast-forward or the step leaves its range. State each rule once. This is a tidy-up only: dilatation values, pausing, step limits and all public members stay as they are.

The dilatation getter answers two questions at once. It decides whether the controller is enabled, and inside that branch it also works out the number that belongs to the current step. The second part is a three-way split: zero gives 0, a positive step raises settings.timeIncrements to step - 1, and a negative step raises the same base to Mathf.Abs(step+1) and negates the result. The disabled case, a plain 1, sits at the far end of all that nesting.

The two non-zero branches are the same rule in different clothes. For a negative step, Mathf.Abs(step+1) is the distance from zero minus one: -1 gives 0, -2 gives 1, -3 gives 2. For a positive step, step - 1 is also the distance from zero minus one. So Mathf.Abs(step) - 1 serves both directions, and the only real difference left is the sign of the answer. The present form hides this, because a reader has to work the arithmetic through to see that rewind mirrors fast-forward.

The playback methods have a similar weakness. Pause, Play, FastForward and Rewind each write to step and then call Clamp on the next line. The limit holds only because all four remember the second call. A fifth action that forgot it would compile, work for small steps, and go wrong only at the end of the range. Between the two lines the field can also briefly hold a value outside the limits, which does no harm today but is no state worth having.

I want each rule to have one home. The conversion moves into a private StepToDilatation, which returns 0 for step 0, computes one magnitude for everything else and applies the sign last. The getter then keeps only the enabled check and the fixed 1 for the other case. The limit moves into a private SetStep that takes the requested value and stores it already clamped, and the four actions become single calls that say which step they want.

Take timeIncrements 2 and step -3. The present lines compute Mathf.Abs(-2), which is 2, raise 2 to that power to get 4, and return -4. The new lines compute Mathf.Abs(-3) - 1, again 2, reach the same 4 and negate it because step is not above zero. For step 3 both forms use exponent 2 and return 4. Steps 1 and -1 use exponent 0 and give 1 and -1.

The zero case has to stay explicit. It is tempting to fold it into the formula as well, but at step 0 the shared exponent would be -1, and with timeIncrements 2 the power would be 0.5. That happens to floor to 0, yet with timeIncrements 1 it would be 1, and a paused controller would report normal speed. An early return of 0 keeps the paused value independent of the settings, as it is now.

The order of rounding and negation matters too. Both present branches floor a positive power, and the backward one negates afterwards. If timeIncrements can hold a fraction such as 1.5, step -3 gives a power of 2.25, which floors to 2 and becomes -2. Multiplying by the sign first and flooring afterwards would give -3, so rewind would run faster than fast-forward. I keep the floor on the magnitude and put a short comment there, because this is the detail a later simplification would most easily break.

For the limit, take maxSteps 3 with step already at 3. Today FastForward raises the field to 4 and Clamp pulls it back to 3. Afterwards FastForward asks for step + 1, SetStep receives 4 and stores 3, and the field never holds 4. With maxSteps 0, Play asks for 1 and gets 0, just as the present comment says of Pause and Play. That comment stays true in substance, so I only reword it to fit the new method.

I considered keeping Clamp and having the actions share some other helper that calls it, but that leaves a method which repairs a bad value after the fact, and new code could still write the field and skip it. Passing the wanted value in is simpler. Turning step into a property with a clamping setter would also work, but it needs a second backing field beside the public TimeDilatationAsStep, and three names for one number seems worse than one small method.

One difference exists at the very edge. If settings were missing, the present actions would change step and then fail in Clamp, while SetStep would fail before storing anything. Both throw from the same settings access, and a controller without settings cannot compute a dilatation for a non-zero step anyway, so I do not regard that as behaviour to protect. The initial value of the field does not pass through SetStep either, just as it does not pass through Clamp now. I say so in the comment rather than alter what a fresh controller reports.

Other code depends on the public surface. Observation and CelestialBodySettingsSampler multiply their time values by TimeDilatation, and the solar system tests check dilatations of 4 and 1 as well as IsPaused. The property keeps its name, type and results, and the four actions keep their signatures, so none of those callers needs to change. Clamp has no access modifier and is therefore private, which makes replacing it safe for ordinary callers.

A test should pin down the symmetry above all: with timeIncrements 2 and enough room in maxSteps, steps 1 to 3 give 1, 2 and 4, and steps -1 to -3 give the same numbers negated. A fractional increment, if the setting allows one, would guard the rounding order. Beyond that I would check that one more FastForward or Rewind at the limit leaves TimeDilatationAsStep where it is, that Pause gives 0 while enabled, and that a controller which is not enabled still reports 1 whatever its step.

@@ -26,30 +26,29 @@
         {
             if(TimeControllerState == TimeControllerState.Enabled)
             {
-                if(step == 0)
-                {
-                    return 0;
-                }
-                else if(step > 0)
-                {
-                    // Example with timeIncrements 2: steps 1, 2 and 3 give 1, 2 and 4, and steps
-                    // -1, -2 and -3 give -1, -2 and -4. Step 0 gives 0, the paused value.
-                    float power = Mathf.Pow(settings.timeIncrements, step - 1);
-                    return Mathf.FloorToInt(power);
-
-                }
-                else
-                {
-                    float power = Mathf.Pow(settings.timeIncrements, Mathf.Abs(step+1));
-                    return -Mathf.FloorToInt(power);
-                }
-
+                return StepToDilatation();
             }
             else
             {
                 return 1;
             }            
         }
+    }
+
+    // Example with timeIncrements 2: steps 1, 2 and 3 give 1, 2 and 4, and steps
+    // -1, -2 and -3 give -1, -2 and -4. Step 0 gives 0, the paused value.
+    int StepToDilatation()
+    {
+        if(step == 0)
+        {
+            return 0;
+        }
+
+        // Round down before applying the sign, so that rewinding mirrors fast-forwarding
+        // even when the power is not a whole number.
+        float power = Mathf.Pow(settings.timeIncrements, Mathf.Abs(step) - 1);
+        int magnitude = Mathf.FloorToInt(power);
+        return step > 0 ? magnitude : -magnitude;
     }
 
     public int TimeDilatationAsStep
@@ -78,32 +77,30 @@
 
     public void Pause()
     {
-        step = 0;
-        Clamp();
+        SetStep(0);
     }
 
     public void Play()
     {
-        step = 1;
-        Clamp();
+        SetStep(1);
     }
 
     public void FastForward()
     {
-        step++;
-        Clamp();
+        SetStep(step + 1);
     }
 
     public void Rewind()
     {
-        step--;
-        Clamp();
+        SetStep(step - 1);
     }
 
-    void Clamp()
+    // Every change to step goes through here, which keeps it between -maxSteps and +maxSteps.
+    // Only the initial value of the field is not clamped.
+    void SetStep(int value)
     {
-        // Pause and Play clamp as well, so with maxSteps 0 every call leaves step at 0.
-        step = Mathf.Clamp(step, -settings.maxSteps, settings.maxSteps);
+        // Pause and Play are limited as well, so with maxSteps 0 every call leaves step at 0.
+        step = Mathf.Clamp(value, -settings.maxSteps, settings.maxSteps);
     }
 
     void Start()
